The harness sends scripts only Start, Update and LateUpdate, plus the methods they schedule with Invoke. Unity sends more lifecycle messages, and scripts here never get them:
- Awake and OnEnable when an object comes to life or is switched back on.
- OnDisable when an object is switched off.
- OnDestroy when a scene is left.
- OnApplicationQuit when the game ends.

Setup or cleanup placed in those methods never runs, so the printed screen can differ from what the game shows. The harness should send these messages in Unity's order, so that scripts relying on them behave as they would in the engine.

Today the frame loop has one lifecycle hook. Before Update it walks the active scripts and calls Start on each one that `started.Add` accepts. A scene change does less. When `SceneManager.loading` is set, the harness clears `GameObject.scene` and `MonoBehaviour.invokes` and builds the new scene with `Load`. The old scripts disappear without a word, and the new ones first hear from the harness in Start. Quitting, or running out of input, just ends the while loop. Switching an object off or on between frames goes unnoticed too. Its scripts drop out of `Scripts()` and come back, but nothing tells them so.

All scripts are driven through `Call`, which looks up a method by name with NonPublic, Public and Instance. It quietly does nothing when the method is missing. That means I can send every message Unity would send without knowing which scripts declare which methods. A script without an Awake is unaffected. A script with a private Awake finally gets it.

I want one routine that compares the harness's view of the scene with what it last saw, and sends the messages the difference calls for. This works better than sprinkling calls at each place an object might change. Those places are inside the scripts themselves, where SetActive is called or an object is removed, and the harness cannot hook them. So I keep two sets beside `started`: `awake` for scripts that have had Awake, and `enabled` for scripts that have had OnEnable without a later OnDisable. The routine then does three things, in this order:
- For scripts in `enabled` but no longer among the active scripts, it sends OnDisable.
- For scripts in `awake` whose objects are gone from `GameObject.scene`, it sends OnDestroy and forgets them, including in `started`.
- For active scripts that `enabled.Add` accepts, it sends Awake (the first time only) and then OnEnable.

Disabling before destroying matches Unity, where a destroyed active object gets OnDisable first. Awake and OnEnable go per script, one after the other, which is also Unity's order within an object.

Because objects that leave the scene are handled by the same comparison, a scene change needs no separate teardown code. I run the routine right after `GameObject.scene.Clear()`, and every old script receives OnDisable and then OnDestroy. This happens before `MonoBehaviour.invokes.Clear()`, so anything an OnDestroy schedules is thrown away with the rest, as it would be with the scene. After the `if` block, and so after `Load`, I run the routine again at the start of every frame. It wakes the new scene's scripts before Start. It also catches objects that a button word from the input line switched on or off before the frame. Waking after `Load` rather than inside it is correct: in a real scene load, the serialized fields that `Panels` fills in are already set when Awake runs. I also run it once more after the invokes at the end of each frame. That way an object a script switched off during the frame has had OnDisable by the time the line's output is printed. When the loop ends, by quitting or at the end of input, I send OnApplicationQuit to the active scripts. Then I clear the scene and run the routine, which yields the final OnDisable and OnDestroy calls.

There is one difference from the engine that I accept. Unity calls OnDisable inside SetActive(false), but here it arrives at the next frame edge. A script that reads its own state in between could notice. Nothing in the harness can intercept SetActive, so the frame edge is as close as it gets. Objects that are inactive when a scene loads get no Awake until they are first active, and then no OnDestroy if they never woke. That is how Unity treats them, and the `awake` set gives it for free. Running the routine twice in a row does nothing the second time, so the extra call at each frame start costs nothing when nothing changed.

For example, take the line after Game_Level first loads. Today the first frame calls Start on PlayerStatistic, PlayerController, FolowCamera and GameMenu, then Update and LateUpdate. With the routine, each of them first gets Awake and then OnEnable, in that same order, and only then does Start begin. Now suppose a GameMenu button later sets the loading scene to Main_Menu. Today the next frame clears those four scripts silently and starts MainMenu. With the routine, each of the four receives OnDisable, then each receives OnDestroy. Then MainMenu gets Awake, OnEnable and Start.

Nothing else moves. The printed line, the word parsing, `Time.time` and the invoke handling stay as they are. The header comment gains a sentence so that it names the messages scripts now receive.

A test should pin the order Awake, OnEnable, Start on the first frame of a scene. It should also check that switching an object off and on produces OnDisable and then OnEnable, with no second Awake or Start. Further checks:
- A scene change gives each old script exactly one OnDisable and one OnDestroy, before the new scene's Awake.
- An object inactive from the start gets Awake only when first activated.
- The end of input brings OnApplicationQuit before the final OnDestroy calls.

@@ -1,10 +1,13 @@
 // Plays the Unity engine's part for the scripts in src/: builds each scene's objects in code, runs
 // frames of 1/60 s on the input lines and prints after each line what the screen would show.
+// Scripts also get Awake, OnEnable, OnDisable, OnDestroy and OnApplicationQuit, noticed at frame edges.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 var started = new HashSet<MonoBehaviour>();
+var awake = new HashSet<MonoBehaviour>();
+var enabled = new HashSet<MonoBehaviour>();
 var scene = "";
 SceneManager.LoadScene("Intro");
 string line;
@@ -24,9 +27,11 @@
             scene = SceneManager.loading;
             SceneManager.loading = null;
             GameObject.scene.Clear();
+            Lifecycle();
             MonoBehaviour.invokes.Clear();
             Load(scene);
         }
+        Lifecycle();
         Input.down = frame == 0 ? Input.held : new();
         Time.deltaTime = Time.timeScale / 60;
         var scripts = Scripts();
@@ -40,11 +45,16 @@
             MonoBehaviour.invokes.Remove(invoke);
             Call(invoke.script, invoke.method);
         }
+        Lifecycle();
     }
     var shown = GameObject.scene.Where(o => o.activeSelf).Select(o =>
         $"{o.name} {o.transform.position} {MathF.Round((o.transform.eulerAngles.y % 360 + 360) % 360)} {o.GetComponent<Animator>()?.state}".TrimEnd());
     Console.WriteLine(string.Join(" | ", shown.Prepend($"{scene} timeScale {Time.timeScale} cursor {Cursor.visible} {Cursor.lockState}")));
 }
+// Unity tells the scripts the player is quitting, then tears the scene down with the rest of the messages.
+Scripts().ForEach(s => Call(s, "OnApplicationQuit"));
+GameObject.scene.Clear();
+Lifecycle();
 
 List<MonoBehaviour> Scripts() =>
     GameObject.scene.Where(o => o.activeSelf).SelectMany(o => o.components.OfType<MonoBehaviour>()).ToList();
@@ -55,6 +65,32 @@
     var called = script.GetType().GetMethod(method, flags | BindingFlags.Public | BindingFlags.Instance);
     called?.Invoke(script, null);
     return called != null;
+}
+
+// Sends the messages Unity sends as scripts come and go: OnDisable when a script's object turns inactive,
+// OnDestroy once a woken script's object has left the scene, and Awake (the first time only) then OnEnable
+// when its object is active again.
+void Lifecycle()
+{
+    var present = GameObject.scene.SelectMany(o => o.components.OfType<MonoBehaviour>()).ToHashSet();
+    var active = Scripts();
+    foreach (var script in enabled.Where(s => !active.Contains(s)).ToList())
+    {
+        enabled.Remove(script);
+        Call(script, "OnDisable");
+    }
+    foreach (var script in awake.Where(s => !present.Contains(s)).ToList())
+    {
+        awake.Remove(script);
+        started.Remove(script);
+        Call(script, "OnDestroy");
+    }
+    foreach (var script in active.Where(enabled.Add))
+    {
+        if (awake.Add(script))
+            Call(script, "Awake");
+        Call(script, "OnEnable");
+    }
 }
 
 // The scenes as their files would hold them.
